When an administrator saves a group page record and stays on the page, the success text is always the same sentence. It does not show whether the save altered the page name, path, group name or authorisation code, or nothing at all. A slip in one box is therefore easy to miss on a record that governs access. After the existing success sentence, please name the fields that now differ from the stored record, or say that none do. Field names are enough; leave the values out. What gets saved, when the page redirects, and the failure message should stay as they are.

The submit handler loads the stored record, or a fresh model when there is none, and writes the four new values straight onto it before calling Update. The old values are gone by the time the outcome is known. Both success branches then show the same fixed text, "修改授权页成功！". An administrator who meant to correct the path but changed the group name gets the same confirmation as one who did exactly what was intended, or one who changed nothing.

The information needed is already there for a moment: between fetching the model and the first assignment, the handler has both the stored values and the posted ones. I only have to compare them at that point. Reading the record a second time after Update would not help, because it would return the new values. Keeping the originals in hidden fields from the first load would compare against what the page once displayed, not against what this save replaces. So the comparison belongs just before the assignments, on the model that is about to be overwritten.

I put the new code and the trimmed texts into locals, so that the values compared are the very values assigned. Each pair goes through a small helper that adds a label to a list when the two differ, and a second helper turns the list into the message. The labels follow the wording already in the comments beside the assignments: 授权代码, 授权页名, 授权页相对路径 and 授权组名. The list keeps the order of assignment, so the same set of changes always reads the same way.

Take a stored record with code A01, name "News", path "news/list.aspx" and group "Content", submitted with the name changed to "News list" and no replacement code. Today the message is "修改授权页成功！". With the change it is "修改授权页成功！已修改：授权页名。". If the same record is submitted untouched, today's text is again identical, while the new one is "修改授权页成功！没有字段被修改。". Update still runs in that second case; skipping it would alter when a save happens, and nobody needs that for a clearer message.

Null needs a decision. A stored null and an empty string both appear as an empty box, so reporting a change from one to the other would puzzle the person reading it. The helper therefore treats a null old value as empty. Everything else is an exact comparison: a stored "News " with a trailing space, submitted as "News", counts as a changed name, which is right, because trimming really does alter what is stored. If the lookup ignores letter case, which I would still have to check, a code typed in another case is reported as well, and that is also the value being written.

I leave the values out of the message and show only fixed labels. Names and paths can be long, and they may hold characters that the message display does not handle well; how it renders its text is something I would have to check before passing entered data through it. The labels are enough to send the administrator back to the right box.

The failure path needs no attention. With no matching record, the comparison runs against an empty model and may collect several labels, but the list is read only in the success branches, so it never reaches the screen when Update returns false. Both places that show the success text must use the new wording, otherwise the answer would depend on whether a referrer was saved. When the page redirects instead, no text is shown here, and that stays so. The only new import is the one for the generic list.

A test should pin down four things: one changed field gives only its own label; several changes are joined with "、" in the fixed order; an untouched record gives the no-change sentence; and a stored null with an empty box counts as untouched. It is also worth checking that a replacement code different from the stored one reports 授权代码, and that the model handed to Update carries the same four values as before.

@@ -6,6 +6,7 @@
  * message or redirects to the saved referrer.
  */
 using System;
+using System.Collections.Generic;
 
 using QuareNor.Common;
 using QuareNor.Cms.Custom;
@@ -66,6 +67,30 @@
         }
 
         /// <summary>
+        /// 新旧值不同时，把字段名加入已修改列表
+        /// </summary>
+        private static void AddIfChanged(List<string> changed, string label, string oldValue, string newValue)
+        {
+            // A stored null and an empty string both show as an empty box, so they count as equal.
+            if ((oldValue ?? "") != newValue)
+            {
+                changed.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// 生成修改成功的提示，列出已修改的字段名
+        /// </summary>
+        private static string GetSuccessText(List<string> changed)
+        {
+            if (changed.Count == 0)
+            {
+                return "修改授权页成功！没有字段被修改。";
+            }
+            return "修改授权页成功！已修改：" + string.Join("、", changed.ToArray()) + "。";
+        }
+
+        /// <summary>
         /// “提交”按钮 - 编辑
         /// </summary>
         protected void btnEdit_Click(object sender, EventArgs e)
@@ -92,10 +117,22 @@
             // When no record matches, a fresh model is filled instead, and a false result from
             // Update shows the error message.
             GroupPagesInfo model = bllGroupPages.GetGroupPagesInfo(code_no) ?? new GroupPagesInfo();
-            model.code_no = pageCode == "" ? code_no : pageCode;  //授权代码
-            model.page_name = this.txtPageName.Text.Trim();   //授权页名
-            model.page_path = this.txtPagePath.Text.Trim();   // 授权页相对路径
-            model.group_name = this.txtGroupName.Text.Trim(); // 授权组名
+            string newCode = pageCode == "" ? code_no : pageCode;
+            string pageName = this.txtPageName.Text.Trim();
+            string pagePath = this.txtPagePath.Text.Trim();
+            string groupName = this.txtGroupName.Text.Trim();
+
+            // The comparison must come before the assignments, which overwrite the stored values.
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "授权代码", model.code_no, newCode);
+            AddIfChanged(changed, "授权页名", model.page_name, pageName);
+            AddIfChanged(changed, "授权页相对路径", model.page_path, pagePath);
+            AddIfChanged(changed, "授权组名", model.group_name, groupName);
+
+            model.code_no = newCode;      // 授权代码
+            model.page_name = pageName;   // 授权页名
+            model.page_path = pagePath;   // 授权页相对路径
+            model.group_name = groupName; // 授权组名
             if (bllGroupPages.Update(model))
             {
                 // 返回到引用页面
@@ -105,7 +142,7 @@
                 // redirecting.
                 if (referrer == "" || referrer == reqrawurl)
                 {
-                    ShowMessager("修改授权页成功！", Type_Message.Ok);
+                    ShowMessager(GetSuccessText(changed), Type_Message.Ok);
                 }
                 else
                 {
@@ -113,7 +150,7 @@
                     // the referrer.
                     if (this.IsGotoMessager())
                     {
-                        this.ShowMessager("修改授权页成功！", Type_Message.Ok);
+                        this.ShowMessager(GetSuccessText(changed), Type_Message.Ok);
                     }
                     else
                     {
